The check that rejects a connector already bound to a different organization is written out twice, once for registration and once for secret reset, with the same condition and message. Both operations should share one check so the rule and its message cannot drift apart.

Two operations carry the same organization guard. `RegisterConnector` and `ResetConnectorSecret` both test `Config.OrganizationIdentifier != null && !Config.OrganizationIdentifier.SequenceEqual(session.OrgId)` and both throw a `ServiceException` with "This Connector is already bound to a different organization". In `ResetConnectorSecret` the `!= null` part is also redundant, because the check just before it already throws when the identifier is null. The two copies express one rule about which organization this connector may act for. If one is edited alone, for example to change the comparison or the message, registration and reset would quietly disagree.

I plan to move the condition and the throw into one private method in this class and call it from both places. I considered keeping the explicit null test in the reset path and only sharing the mismatch test. A single method that treats an unbound connector as passing keeps the rule whole. The reset path still has its own earlier "No Connector has been registered" check, so a null identifier never reaches the shared check there. The method stays private, so nothing outside the class changes, and `DirSyncContext` inherits the same public surface.

Behaviour must stay exactly the same, and the order of checks matters. In `RegisterConnector` the guard still runs before any credentials are cleared or the organization id is saved. In `ResetConnectorSecret` the null check still comes first, so the "No Connector has been registered" message is unchanged for an unbound connector. Only after that does the mismatch check run. A test should pin down three cases. A stored identifier of {1,3} against a session `OrgId` of {1,2} throws the "different organization" message from both operations, before and after. A stored {1,2} against {1,2} lets both operations proceed to the remote call. A null stored identifier makes registration go on to the first-binding path, while reset throws "No Connector has been registered".

The comment above the registration guard stays accurate because it describes the outcome, not the code. The comment in the reset method also remains true, since both rejections still happen before the remote reset is requested.

@@ -42,10 +42,7 @@
         {
             // An existing binding to another organization stops registration before anything is
             // changed; a matching binding falls through.
-            if (Config.OrganizationIdentifier != null && !Config.OrganizationIdentifier.SequenceEqual(session.OrgId))
-            {
-                throw new ServiceException("This Connector is already bound to a different organization");
-            }
+            ThrowIfBoundToOtherOrganization();
 
             // On first binding, the stored credentials are overwritten with an empty user and
             // secret before the organization id is saved.
@@ -136,13 +133,20 @@
                 throw new ServiceException("No Connector has been registered");
             }
 
+            ThrowIfBoundToOtherOrganization();
+
+            ResetPasswordMessageResponseType response = session.ResetConnectorSecret(serviceType);
+            SaveCredentials(response.credentials.user, response.credentials.sharedSecret);
+        }
+
+        // Rejects a session whose organization differs from the one this connector is bound to;
+        // an unbound connector passes.
+        private void ThrowIfBoundToOtherOrganization()
+        {
             if (Config.OrganizationIdentifier != null && !Config.OrganizationIdentifier.SequenceEqual(session.OrgId))
             {
                 throw new ServiceException("This Connector is already bound to a different organization");
             }
-
-            ResetPasswordMessageResponseType response = session.ResetConnectorSecret(serviceType);
-            SaveCredentials(response.credentials.user, response.credentials.sharedSecret);
         }
 
         private void SaveCredentials(string userid, byte[] secret)
